The staff list stops at the first record whose delete flag cannot be read as a boolean. Every record after it silently goes missing, so one odd row makes most of the staff disappear. A flag stored as the text "1" or "0" is enough to cause this.

Please make the list complete. Flags stored as whole-number text, Y/N or Yes/No in any case should be understood, and a blank flag should count as not deleted. A record that still cannot be read should be logged with its StaffId and left out alone, without affecting the others.

GetStaffInfoList turns the query result into DTOs inside a single AddRange call over a lazy Select, and each row's DeleteCode goes straight through Convert.ToBoolean. The comment above that code already admits that a value the conversion rejects throws into the catch below. What it leaves unsaid is how much that costs: the exception ends the enumeration, so nothing after the offending row is ever looked at.

The result is worse than an outright failure because it looks plausible. AddRange appends items from a lazy sequence as it goes, so rows ahead of the bad one are already in the list. Take three rows whose flags are the integer 0, the text "1" and the integer 0. Today the first row is added, the second throws a FormatException, and the third is never reached. The caller gets a list of one person and has no sign that two more exist, apart from a log entry.

The text "1" matters because SQLite does not hold a column to one type. The same column can contain an integer in one row and text in the next, depending on the column's affinity and on what wrote it. Convert.ToBoolean accepts the number 1 but, given a string, accepts only True and False with optional surrounding white space. So a value that any reader would take as a clear flag is exactly the kind that breaks the load.

There are two separate faults here, and I want to fix both. One is that the reading of the flag is too narrow for the storage behind it. The other is that a failure in one row reaches beyond that row. Widening the flag alone would leave the list at the mercy of the next unexpected value, and isolating rows alone would drop people whose flag is perfectly understandable.

For the second fault I replace the projection with a loop that hands each row to AddStaffRow, which has its own try and catch. The DTO is built completely before it is added, so a failure halfway through leaves no half-filled entry. This also covers the other columns: if a Name or UserId value does not fit the DTO property, the dynamic assignment fails for that row only. The order of the list still follows the query.

For the first fault, ReadDeleteCode separates text from everything else. Values that are not strings still go to Convert.ToBoolean, so null gives false, zero gives false and any other number gives true, as they do now. Text is trimmed and tried as True or False first, which keeps every string that works today working with the same result. After that come Y, Yes, N and No without regard to case, and then whole numbers, where zero is false and anything else is true. I parse numbers with the invariant culture so that the machine's regional settings have no say in it.

Blank text deserves a decision of its own. It throws today, while null is read as not deleted. I treat an empty or all-space flag the same way as null, since in both cases nobody has marked the record. Anything else, such as "maybe", still raises a FormatException, and that exception names the text that could not be understood.

I considered listing a person with an unreadable flag as not deleted instead of leaving them out. That would keep more rows, but it would make a claim the data does not support and might bring a removed member of staff back into use. Leaving the row out is what already happens to it now, so the safer choice is also the smaller change in meaning. A typed Dapper query is another route, but its conversions would run inside the query call, and one bad value would again spoil the whole result.

With the new code the three rows above give three entries, the second having DeleteCode set to true. If the second flag is "maybe" instead, the list holds the first and third rows. The log then gets an exception whose message carries the StaffId of the skipped row and whose inner exception is the original one. I wrap it this way because the bare conversion error says nothing about which record to repair, and passing an exception to Error matches how the class already logs.

Callers do notice a difference: lists that used to be cut short become longer, and they can include people flagged as deleted who never got through before. That is the purpose, and DeleteCode is there for a consumer to filter on, though whether each one does so probably deserves a quick check. If many rows are bad there is one log entry for each, where the old code stopped after one. The service is registered as a singleton, and the only new shared state is a word table that is never written after construction.

A test should put an unreadable flag between two good rows and expect both neighbours back in order, with one logged error that mentions the StaffId of the middle row. A second set should pin the flag values: integer 0 and 1, null, "0", "1", " true ", "y", "No", an empty string, and "-1", which is true because the number -1 is true as well. A row with a wrongly typed column other than DeleteCode is worth a case too, since it takes the same path.

@@ -1,12 +1,14 @@
 /*
  * Reads every row of a Staff table through a connection from the injected SQLite service, maps the
- * rows into DTOs with Dapper, and works out display initials for a staff entry. Both public
- * methods catch and log any exception, then return a default value instead: an empty list or an
+ * rows into DTOs with Dapper, and works out display initials for a staff entry. A row that cannot
+ * be mapped is logged and left out, and the rows after it are still read. Both public methods
+ * catch and log any other exception, then return a default value instead: an empty list or an
  * empty string. When an entry has no stored initials, they are built from the name by a regex that
  * keeps the first non-space character of each word.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -20,6 +22,14 @@
     public class SqliteStaffInfoListService : ISqliteStaffInfoListService
     {
         private const string TableName = "Staff";
+
+        // Words accepted as a delete flag besides True and False, in any case.
+        private static readonly Dictionary<string, bool> FlagWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Y", true }, { "Yes", true }, { "N", false }, { "No", false }
+            };
+
         private readonly ISqliteService _sqliteService;
 
         private readonly ILogger _logger;
@@ -46,16 +56,11 @@
 
                         if (queryResult != null && queryResult.Any())
                         {
-                            // Columns are read from dynamic rows, and a DeleteCode value that
-                            // Convert.ToBoolean rejects throws into the catch below.
-                            staff.AddRange(queryResult.Select(item => new StaffInfoListDTO
+                            // Rows are mapped one at a time, so that a bad one costs only itself.
+                            foreach (var item in queryResult)
                             {
-                                StaffId = item.StaffId,
-                                UserId = item.UserId,
-                                Name = item.Name,
-                                Initials = item.Initials,
-                                DeleteCode = Convert.ToBoolean(item.DeleteCode)
-                            }));
+                                AddStaffRow(staff, item);
+                            }
                         }
                     }
                 }
@@ -65,6 +70,26 @@
                 _logger.Error(ex);
             }
             return staff;
+        }
+
+        private void AddStaffRow(List<StaffInfoListDTO> staff, dynamic item)
+        {
+            try
+            {
+                staff.Add(new StaffInfoListDTO
+                {
+                    StaffId = item.StaffId,
+                    UserId = item.UserId,
+                    Name = item.Name,
+                    Initials = item.Initials,
+                    DeleteCode = ReadDeleteCode(item.DeleteCode)
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(new InvalidOperationException(
+                    $"Skipped a row of table {TableName} that could not be read, StaffId: {item.StaffId}", ex));
+            }
         }
 
         public string GetStaffInitials(StaffInfoListDTO dto)
@@ -88,6 +113,31 @@
             return staffInitials;
         }
 
+        private static bool ReadDeleteCode(object value)
+        {
+            // SQLite may hold the flag as a number or as text, whatever the other rows hold.
+            var text = (value as string)?.Trim();
+            if (text == null)
+            {
+                return Convert.ToBoolean(value);
+            }
+
+            // Blank text counts as not deleted, just as null does.
+            var flag = false;
+            if (text.Length == 0 || bool.TryParse(text, out flag) || FlagWords.TryGetValue(text, out flag))
+            {
+                return flag;
+            }
+
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            throw new FormatException($"DeleteCode '{text}' is not a known delete flag.");
+        }
+
         private static string GetStaffInitials(string name)
         {
             // Each word plus its surrounding spaces becomes its first character, so "  john  smith
